Cards the player holds none of can still be selected from the hand. Carrot seeds start at zero, yet selecting that card and planting keeps working: the count drops to -1, -2 and so on, and the card never deselects, because deselection only happens at exactly zero. Empty cards also keep their normal artwork, even though an empty-card sprite is assigned. An empty card should look empty and should not be selectable. Spending with nothing selected, or choosing a slot outside the hand, should leave the player with no selection instead of throwing.

The hand is three slots, and `cardInSlots` maps each slot to an inventory index. `setSelectedItem` stores whatever slot it is given in `selectedCard` without checking anything. `decreaseInventory` then decrements `inventory[cardInSlots[selectedCard]]` for seeds. It clears the selection only when `getInventory() == 0`. Nothing stops the player from selecting a card whose count is already zero.

Take the starting state: inventory is `{ 1, 1, 0, 0, 0, 0 }` and the slots are `{ 0, 1, 2 }`. Calling `setSelectedItem(2)` selects the carrot seeds, which have a count of 0. `getSelectedItem()` returns 2, not -1. The map code gates planting on `getSelectedItem() != -1`, and its stricter inventory check only applies to the hoe. So a seed plant probably goes through and calls `decreaseInventory`. The count becomes -1. The `== 0` test fails, the card stays selected, and the text reads "x-1". Every later click takes it further below zero. That is free planting from nothing, and it breaks the economy.

The hoe has a milder version of the same gap. Say one hoe is left with one use. The last use sets `hoeUses` to 0 and spends the hoe, and the selection is cleared. Clicking the hoe card again selects it anyway and shows "Hoe Uses Left: 0". The map code refuses to till because it checks `getHoeUses() > 0` and `getInventory() > 0`. So there is no miscount here, but the player gets a selection that can do nothing.

The cleanest rule is that a selection may only sit on a card with at least one item behind it. I will enforce this where a selection is made, in `setSelectedItem`, and where one is spent, in `decreaseInventory`. I will also enforce it once more in `updateCardHand`. Every inventory change in the class ends in that method, so it catches anything that empties the selected card by another route.

I also considered changing the deselect test in `decreaseInventory` to `<= 0` and stopping there. That would deselect after the first bad plant, but the count would already be -1 and the free seed already spent. The defect is the selection itself, so the check belongs before anything is spent. Once spending is refused at zero, a count can never go below zero. The existing `== 0` test then stays correct, and I leave it alone.

To avoid repeating `inventory[cardInSlots[x]] > 0` in four places, I add a small private `slotHasItems(int slot)` next to `getInventory`. I make it private on purpose. `getInventory` stays public with the same meaning, because the map code calls it, and its comment still holds: it is only valid while a card is selected.

`setSelectedItem` first checks that the slot is within `cardInSlots` and that the card has items. If either check fails, the selection is cleared, the hand refreshes, and the method returns. I clear the selection instead of keeping the previous one. Clicking a card means "switch to this", and leaving the old card highlighted after clicking an empty one would be confusing. The range check matters too. Today `setSelectedItem(-1)` sets `selectedCard` to -1 and then throws at `Debug.Log(cardInSlots[selectedCard])`. With the check, -1 becomes a clean way to clear the selection. A valid, non-empty slot behaves exactly as before, including the log line.

`decreaseInventory` gets a guard at the top. If nothing is selected, or the selected card is empty, the inventory is not touched. The selection is cleared, the hand refreshes, and the method returns. Today, calling it with nothing selected does not spend anything: `getSelectedItem()` returns -1, so it takes the seed branch and throws on `cardInSlots[-1]`. Turning that into a no-op is a behaviour change callers could notice, so the task states it. The hoe branch needs no change of its own. Its count only drops when `hoeUses` reaches 0. Since `hoeUses` is refilled whenever a hoe remains or one is bought, a hoe card with a count above zero is safe to spend from.

At the top of `updateCardHand`, if the selected slot has no items, `selectedCard` goes back to -1. This runs before the hoe text is decided, so an emptied hoe selection also hides the uses text through the existing alpha-0 branch. In the current flows, the earlier guards already prevent an empty selection. This check is the backstop for `buy`, `addToInventory`, or anything added later that changes counts and then refreshes.

The empty-card sprite is the visual half of the same rule. `emptyCard` is declared and assigned by the scene setup, but nothing uses it. In the slot loop, a card with items keeps `cardImages[cardInSlots[i]]`, and an empty card gets `emptyCard`. The count text still shows "x0", so the player sees both that the card is empty and that the item exists. A card refills on the next refresh when the player buys or harvests one, because `buy` and `addToInventory` both end in `updateCardHand`.

With the new lines, the start state shows hoe and wheat with their art and the carrot slot as the empty card. `setSelectedItem(2)` leaves `getSelectedItem()` at -1, so the seed path in the map code is not entered. If the player selects wheat in slot 1 and plants, the count goes from 1 to 0, the selection clears through the existing `== 0` test, and slot 1 switches to the empty card. Buying a wheat seed afterwards brings the art back and makes the card selectable again.

I also checked the interaction with `shiftHand`. It already clears the selection because a slot index means a different item after shifting, so nothing changes there. `getSelectedItem` keeps returning the item index or -1. The map code's calls to `getHoeUses`, `getInventory` and `decreaseInventory` all still compile and behave the same for a valid selection. A test that buys items by passing `item + "0"` still works, since `buy` is untouched.

A test should pin down several things. Selecting an empty slot gives `getSelectedItem() == -1` and leaves the counts unchanged. `setSelectedItem(-1)` and `decreaseInventory()` with no selection do not throw. Spending the last seed of a selected card leaves the count at exactly 0 and clears the selection. Repeated spending can never make a count negative. An empty slot's `overrideSprite` is `emptyCard`, and a filled slot's is the matching entry of `cardImages`. For the hoe, spending all uses of the last hoe leaves it unselectable until a new hoe is bought, after which `getHoeUses()` is 5 and it can be selected again.

Finally, the class summary should state the rule, so future edits do not reintroduce selection on empty cards.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Inventory index 0 is the hoe and 1 to 5 are seeds. The hand shows three items in a row, centered
-/// on centerCard.
+/// on centerCard. A card the player holds none of shows emptyCard and cannot be selected, so a
+/// selected card always has at least one item behind it and counts never go below zero.
 /// </summary>
 public class PlayerManager : MonoBehaviour
 {
@@ -68,6 +69,11 @@
 
     public void updateCardHand()
     {
+        // A selection can only stand on a card that still has items, whatever emptied it.
+        if (selectedCard > -1 && !slotHasItems(selectedCard))
+        {
+            selectedCard = -1;
+        }
         coinText.SetText(coins.ToString(), true);
         if (getSelectedItem() == 0)
         { // hoe
@@ -83,12 +89,26 @@
         for (int i = 0; i < 3; i++)
         {
             cardInventoryText[i].SetText("x" + inventory[cardInSlots[i]].ToString(), true);
-            cardSlotImages[i].overrideSprite = cardImages[cardInSlots[i]];
+            // Cards the player has none of show the empty card instead of their artwork.
+            if (slotHasItems(i))
+            {
+                cardSlotImages[i].overrideSprite = cardImages[cardInSlots[i]];
+            }
+            else
+            {
+                cardSlotImages[i].overrideSprite = emptyCard;
+            }
         }
     }
 
     public void setSelectedItem(int card)
     { // Sets selected item to card in hand.
+        if (card < 0 || card >= cardInSlots.Length || !slotHasItems(card))
+        { // Not a hand slot, or no items on that card: nothing is selected.
+            selectedCard = -1;
+            updateCardHand();
+            return;
+        }
         selectedCard = card;
         Debug.Log(cardInSlots[selectedCard]);
         updateCardHand();
@@ -110,8 +130,20 @@
         // Only valid while a card is selected, since selectedCard -1 cannot index cardInSlots.
         return inventory[cardInSlots[selectedCard]];
     }
+
+    private bool slotHasItems(int slot)
+    { // True if the player holds at least one of the item on a hand slot.
+        return inventory[cardInSlots[slot]] > 0;
+    }
+
     public void decreaseInventory()
     {
+        if (selectedCard < 0 || !slotHasItems(selectedCard))
+        { // Nothing selected or nothing left to spend, so the inventory stays as it is.
+            selectedCard = -1;
+            updateCardHand();
+            return;
+        }
         if (getSelectedItem() != 0)
         {// not hoe.
             inventory[cardInSlots[selectedCard]]--; // decrease inventory for selected item.
